The startup sync test in StartTests is hard to read and to keep up to date. The call that ends the sync is spelled out twice, once as the final entry of the expected list and again in the wait, so changing the end of the sync means remembering both. The test method also mixes driving the title screen, turning recorded request paths into call names and the actual checks. I would like the end of the sync stated once and the test body reduced to what it verifies, with every existing check, message and time limit unchanged.

The test does three jobs in one body. It loads the first scene, shows the title, taps the button and waits. It then takes the recorded requests under a lock and trims their paths to short names. Only after that does it compare anything: the login call must follow dispatch/login_sa_sp directly, and everything after the login must equal Sync. The checks are the point of the test, yet a reader meets them last, after a dense line that filters, rewrites and materialises the requests.

The more concrete weakness is the wait. It polls for delivery/delivery_list.api, and the last entry of Sync is delivery/delivery_list. That is the same fact in two places, and nothing ties them together. If another call is appended to Sync and the wait is forgotten, the test can stop as soon as the delivery list has been received and the sender is not busy. Whether the new call has gone out by then depends on timing, so the comparison could fail for a reason unrelated to the start itself.

I therefore derive the awaited request from the list. PressStartAndWaitForSync takes Sync.Last(), adds the .api ending and waits for that, under the same idle condition on Sender.Instance and with the same limit of 60. A separate constant used in both the list and the wait would also remove the duplicate, but it would hide the last entry of a list whose value is that it reads straight through as plain call names. System.Linq is already imported, so Last() needs nothing new.

With the list as it stands the result is identical. Sync.Last() gives delivery/delivery_list, the helper builds delivery/delivery_list.api, and that is exactly the string handed to Stage.Received today. If some call x/y were appended to Sync, the present wait would still look for delivery/delivery_list.api, while the new one would look for x/y.api. The failure would shift too: if x/y never went out, the test would report that the startup sync did not end, where today it would reach the list comparison and fail there.

Deriving the end from the list brings one condition with it. The final entry has to be a call that the start makes only once, otherwise the wait could be satisfied by an earlier occurrence. That is a real possibility in this sequence, because information/information_show appears near the end and probably elsewhere too. delivery/delivery_list is a sound marker, and I write the condition into the comment above Sync, where anyone extending the list will read it.

The path handling moves to ServerCalls, which keeps the lock, the filter on .api and the regular expression as they are. A request for /ramen-game/labor/user_labor.api becomes labor/user_labor before and after, and /res/text/v2tutorial.txt is left out before and after. Folding the filter and the rewrite into one pattern that captures the middle is tempting, but it would silently skip an .api request with an unexpected prefix. Today such a path stays in the result with its prefix untrimmed and, after the login, makes the comparison fail, and I want to keep that strictness.

ServerCalls still finishes with ToArray inside the lock, so the caller receives a snapshot and not a lazy query evaluated after the lock is released. That matters because requests are probably recorded from another thread. Returning an array also lets the Array.IndexOf and Skip lines in the test stay exactly as they are.

I considered splitting the tutorial checks into a test of their own now that the start can be driven by one call. That would run the whole startup twice, and since the tutorial state is static, a second run in the same process might not behave like the first. The single test therefore stays. It should go on pinning the order of the login pair, the complete sequence after it, and the tutorial outcome.

@@ -26,7 +26,9 @@
 	}
 
 	// The game server's calls of the startup sync (src/Sender.cs), in order, for a fresh player
-	// with the shipped data (a training under way, so its history is fetched).
+	// with the shipped data (a training under way, so its history is fetched). The last one marks
+	// the end of the sync for PressStartAndWaitForSync, so it has to be a call the start makes only
+	// once.
 	static readonly string[] Sync = {
 		"operation/get_settings", "mastersp/get_resource_list", "client/get_client_data",
 		"operation/get_status", "operation/get_shop_info", "shopint/get_shop_int_list", "mastersp/check_upgrade",
@@ -46,20 +48,24 @@
 		"delivery/delivery_list",
 	};
 
-	[Fact]
-	public void TheStartButtonLogsInAndRunsTheWholeStartupSync()
+	// Brings up the title, presses its start button and plays on until the last call of Sync has
+	// come in and the sender is idle again.
+	static void PressStartAndWaitForSync()
 	{
 		FirstScene.Load();
 		Assert.True(FirstScene.ShowTitle(), "the title did not come up");
 		Assert.True(FirstScene.Tap("/Title", "OnPressButton", null));
-		Assert.True(Player.RunUntil(() => Stage.Received("delivery/delivery_list.api").Count > 0 && !Sender.Instance.IsBusy, 60),
+		string lLast = Sync.Last() + ".api";
+		Assert.True(Player.RunUntil(() => Stage.Received(lLast).Count > 0 && !Sender.Instance.IsBusy, 60),
 			"the startup sync did not end");
+	}
 
-		string[] lCalls;
-		lock (Stage.Requests)
-		{
-			lCalls = Stage.Requests.Where(r => r.Path.EndsWith(".api")).Select(r => Regex.Replace(r.Path, @"^/ramen-(game|entry)/|\.api$", "")).ToArray();
-		}
+	[Fact]
+	public void TheStartButtonLogsInAndRunsTheWholeStartupSync()
+	{
+		PressStartAndWaitForSync();
+
+		string[] lCalls = ServerCalls();
 		int lLogin = Array.IndexOf(lCalls, "session/login");
 		Assert.True(lLogin > 0 && lCalls[lLogin - 1] == "dispatch/login_sa_sp", string.Join(" ", lCalls));
 		Assert.Equal(Sync, lCalls.Skip(lLogin + 1));
@@ -67,4 +73,17 @@
 		Assert.True(V2Tutorial.IsTutorial);
 		Assert.Single(Stage.Received("/res/text/v2tutorial.txt"));
 	}
+
+	// The .api requests so far, in order, named as in Sync: without the server's root and the
+	// extension. Other requests (texts, resources) are left out.
+	static string[] ServerCalls()
+	{
+		lock (Stage.Requests)
+		{
+			return Stage.Requests
+				.Where(r => r.Path.EndsWith(".api"))
+				.Select(r => Regex.Replace(r.Path, @"^/ramen-(game|entry)/|\.api$", ""))
+				.ToArray();
+		}
+	}
 }
